In the player stats box, a goalkeeper who has faced no shots shows 0 under "Shot % stopped". That looks the same as a keeper who faced shots and saved none, so the number misleads. This is most visible for new keepers. They get the bare current-club grid, and their club and career totals may both be empty. The box should show a dash for a keeper with no shots faced, in the current club view, the career view and the bare grid. Keepers with shots faced keep their floored percentage, and outfield players see no change.

The stats box can show the same three-number grid along three paths. Index 0 of `ui.Pref.PlayerStatTogglerPrefIndex` gives the current club view, and index 1 gives the career view. The third path is the bare fallback, used when a non-zero preference meets a player whose `NumGamesCareer + statOffsets.NumGames` is not above zero. Each path works out the same figures for itself. Assists become clean sheets for goalkeepers. Goals become a floored save percentage. The games count goes last.

Every copy of the percentage uses the same formula. It takes `playerShotsStopped < 1 ? 0 : Math.Floor(stopped * 100.0 / (stopped + conceded))`. The comment in the current club branch says the zero branch also avoids dividing by zero when no shots were faced. It does avoid that, but it folds two different situations into one result. A keeper with 0 stopped and 5 conceded really did save nothing, and 0 is right. A keeper with 0 stopped and 0 conceded has no data at all, and still gets 0. On screen that reads as a keeper who let everything in.

The fallback grid makes this worse. It appears only when the player has no career games, so a keeper there has most likely faced no shots. That keeper is shown a flat 0 with no label to explain it. The same can happen in the club view for a keeper who just moved and has not yet played for the new club.

What I want is a separate reading for "no shots faced". It is a dash in the middle cell, while every case with shots faced keeps its floored number. The check is whether stopped plus conceded is below one, which is the same quantity the formula divides by. A percentage is shown only when that sum is at least one. When the sum is zero or less, the division would mean nothing anyway, so the dash is correct. A side benefit is that the formula can never divide by zero or by a negative sum. Before, that could happen if stopped was one or more while the conceded figure, after subtracting `statOffsets.NumShotsConceded`, went negative enough to cancel it out.

I could add the dash check in three places and leave the three copies as they are. But the copies already differ only in which player fields they read and whether labels are passed. A fourth rule repeated three times would make it easy for one path to drift. So I am adding one local function next to `toggleNext`, `setStatsGrid(bool career, bool withLabels)`. It picks the club or career fields with a single `career` test and fills `container` directly. Filling the container directly means I never have to name the return type of `ui.SexyNumberGrid`.

The club branch calls it with `(false, true)`, the career branch with `(true, true)`, and the fallback with `(false, false)`. Each keeps its own `boxHeader.Content` line, including the extra `true` argument in the fallback header. The fallback still sets the preference to 0, still adds no transfer link, and still passes only the three numbers.

The shot figures keep their current signs. Stopped and conceded both subtract their offsets, as they do today. Clean sheets, assists, goals and games add theirs, also as today. I am not touching that difference, because the task is only about the no-shots case.

Inside the helper the numbers stay `var`, so their types are whatever the player and offset fields give, as now. The middle cell becomes a string. It is either "-" or the result of `NiceNumber()` on the floored int, or on the goals sum for outfield players. This works on the assumption, which seems very likely from how it is used elsewhere in the file, that `NiceNumber()` yields the text that `ui.SexyNumberGrid` already receives. The labels, including the line breaks in the keeper labels, stay exactly as they are written now.

Here is an example. A keeper in the club view has 0 shots stopped and 0 conceded after offsets. Today the middle cell shows the formatted 0. With the change, the sum is 0, which is below one, so it shows "-". A keeper with 7 stopped and 3 conceded gives floor(700 / 10) = 70 on both paths, unchanged. A keeper with 0 stopped and 4 conceded has a sum of 4, so the percentage is computed, the stopped value is below one, and it shows 0, just as before. An outfield player never enters the shot branch, so goals show as before.

I am moving the floored-percentage comment into the helper and rewording it. The old wording said the zero branch guards the division when no shots were faced, and that is no longer what guards it. The method summary also gets one sentence about the dash. The fallback comment still describes what happens, a bare current-club grid without labels, so it stays.

The edge cases to watch are the ones where offsets push a count below zero. A negative sum now shows the dash instead of a meaningless division. A stopped value of one or more with a positive sum still goes through `Math.Floor` exactly as before.

Tests should fix these cases. A keeper with both counts zero shows the dash in the club, career and fallback grids. Seven and three still shows 70. Zero stopped with some shots conceded still shows 0. Outfield players get identical numbers and labels in all three grids. The fallback keeps its label-free grid and its missing transfer link. Toggling with `usePreference` false still steps 0, 1, 2 and back to 0, since `toggleNext`'s index handling is untouched.

@@ -20,6 +20,7 @@
 		/// Builds the stats box with three views chosen by ui.Pref.PlayerStatTogglerPrefIndex: 0 is
 		/// current club, 1 is career, 2 is transfer history. When usePreference is true, toggleNext
 		/// renders the stored view as it is; otherwise each call advances to the next view.
+		/// A goalkeeper who has faced no shots shows a dash instead of a save percentage.
 		/// </summary>
 		void BuildPlayerTotalStatsBox(StackLayout outerContainer, bool usePreference = true)
 		{
@@ -30,6 +31,52 @@
 			var container = ui.Stack(new View[] { });
 			container.HasShadow = false;
 			container.HeightRequest = _10Cm;
+
+			// Fills the container with the three-number grid for the current club or the whole
+			// career. For goalkeepers the first two cells show clean sheets and save percentage in
+			// place of assists and goals. Without labels only the three numbers are passed.
+			void setStatsGrid(bool career, bool withLabels)
+			{
+				var numAssists = (showGkStats)
+					? (career ? player.NumCleanSheetsCareer : player.NumCleanSheetsClub) + statOffsets.NumCleanSheets
+					: (career ? player.NumAssistsCareer : player.NumAssistsCurrentClub) + statOffsets.NumAssists;
+				var numGames = (career ? player.NumGamesCareer : player.NumGamesCurrentClub) + statOffsets.NumGames;
+
+				string middleText;
+				if (showGkStats)
+				{
+					var playerShotsStopped = (career ? player.NumShotsStoppedCareer : player.NumShotsStoppedClub) - statOffsets.NumShotsStopped;
+					var playerShotsConceded = (career ? player.NumShotsConcededCareer : player.NumShotsConcededClub) - statOffsets.NumShotsConceded;
+					// A keeper who has faced no shots shows a dash rather than 0, so it cannot be
+					// mistaken for one who stopped none. Otherwise the percentage is floored: 7
+					// stopped and 3 conceded gives floor(700 / 10) = 70, and fewer than one
+					// stopped shows 0.
+					if (playerShotsStopped + playerShotsConceded < 1)
+						middleText = "-";
+					else
+					{
+						int perc = (playerShotsStopped < 1) ? 0 : Math.Floor((playerShotsStopped * 100.0) / (playerShotsStopped + playerShotsConceded)).ToInt();
+						middleText = perc.NiceNumber();
+					}
+				}
+				else
+					middleText = ((career ? player.NumGoalsCareer : player.NumGoalsCurrentClub) + statOffsets.NumGoals).NiceNumber();
+
+				if (withLabels)
+					container.SetContent(ui.SexyNumberGrid(
+									numAssists.NiceNumber(),
+									middleText,
+									numGames.NiceNumber(),
+									ui.Label((showGkStats) ? "Clean" + Environment.NewLine + "sheets" : "Assists"),
+									ui.Label((showGkStats) ? "Shot %" + Environment.NewLine + "stopped" : "Goals"),
+									ui.Label((showGkStats) ? "Games" + Environment.NewLine + "played" : "Games"),
+									null));
+				else
+					container.SetContent(ui.SexyNumberGrid(
+									numAssists.NiceNumber(),
+									middleText,
+									numGames.NiceNumber()));
+			}
 
 			void toggleNext()
 			{
@@ -43,44 +90,13 @@
 
 				if (ui.Pref.PlayerStatTogglerPrefIndex == 0)
 				{
-					// For goalkeepers the first two cells show clean sheets and save percentage in
-					// place of assists and goals.
-					var numAssists = ((showGkStats) ? player.NumCleanSheetsClub + statOffsets.NumCleanSheets : player.NumAssistsCurrentClub + statOffsets.NumAssists);
-					var playerShotsStopped = (player.NumShotsStoppedClub - statOffsets.NumShotsStopped);
-					var playerShotsFaced = (player.NumShotsConcededClub - statOffsets.NumShotsConceded);
-					// The save percentage is floored: 7 stopped and 3 conceded gives floor(700 /
-					// 10) = 70. Fewer than one stopped shows 0, which also avoids dividing by zero
-					// when no shots were faced.
-					int perc = (playerShotsStopped < 1) ? 0 : Math.Floor((playerShotsStopped * 100.0) / (playerShotsStopped + playerShotsFaced)).ToInt();
-					int numGoals = (showGkStats) ? perc : player.NumGoalsCurrentClub + statOffsets.NumGoals;
-
 					boxHeader.Content = ui.BoxHeader("Current club stats", lnkToggle).Content;
-					container.SetContent(ui.SexyNumberGrid(
-									numAssists.NiceNumber(),
-									numGoals.NiceNumber(),
-									(player.NumGamesCurrentClub + statOffsets.NumGames).NiceNumber(),
-									ui.Label((showGkStats) ? "Clean" + Environment.NewLine + "sheets" : "Assists"),
-									ui.Label((showGkStats) ? "Shot %" + Environment.NewLine + "stopped" : "Goals"),
-									ui.Label((showGkStats) ? "Games" + Environment.NewLine + "played" : "Games"),
-									null));
+					setStatsGrid(false, true);
 				}
 				else if (ui.Pref.PlayerStatTogglerPrefIndex == 1)
 				{
-					var numAssists = ((showGkStats) ? player.NumCleanSheetsCareer + statOffsets.NumCleanSheets : player.NumAssistsCareer + statOffsets.NumAssists);
-					var playerShotsStopped = (player.NumShotsStoppedCareer - statOffsets.NumShotsStopped);
-					var playerShotsFaced = (player.NumShotsConcededCareer - statOffsets.NumShotsConceded);
-					int perc = (playerShotsStopped < 1) ? 0 : Math.Floor((playerShotsStopped * 100.0) / (playerShotsStopped + playerShotsFaced)).ToInt();
-					int numGoals = (showGkStats) ? perc : player.NumGoalsCareer + statOffsets.NumGoals;
-
 					boxHeader.Content = ui.BoxHeader("Career stats", lnkToggle).Content;
-					container.SetContent(ui.SexyNumberGrid(
-									numAssists.NiceNumber(),
-									numGoals.NiceNumber(),
-									(player.NumGamesCareer + statOffsets.NumGames).NiceNumber(),
-									ui.Label((showGkStats) ? "Clean" + Environment.NewLine + "sheets" : "Assists"),
-									ui.Label((showGkStats) ? "Shot %" + Environment.NewLine + "stopped" : "Goals"),
-									ui.Label((showGkStats) ? "Games" + Environment.NewLine + "played" : "Games"),
-									null));
+					setStatsGrid(true, true);
 				}
 				else if (ui.Pref.PlayerStatTogglerPrefIndex == 2)
 				{
@@ -166,17 +182,8 @@
 				{
 					ui.Pref.PlayerStatTogglerPrefIndex = 0;
 
-					var numAssists = ((showGkStats) ? player.NumCleanSheetsClub + statOffsets.NumCleanSheets : player.NumAssistsCurrentClub + statOffsets.NumAssists);
-					var playerShotsStopped = (player.NumShotsStoppedClub - statOffsets.NumShotsStopped);
-					var playerShotsFaced = (player.NumShotsConcededClub - statOffsets.NumShotsConceded);
-					int perc = (playerShotsStopped < 1) ? 0 : Math.Floor((playerShotsStopped * 100.0) / (playerShotsStopped + playerShotsFaced)).ToInt();
-					int numGoals = (showGkStats) ? perc : player.NumGoalsCurrentClub + statOffsets.NumGoals;
-
 					boxHeader.Content = ui.BoxHeader("Current club stats", lnkToggle, true).Content;
-					container.SetContent(ui.SexyNumberGrid(
-									numAssists.NiceNumber(),
-									numGoals.NiceNumber(),
-									(player.NumGamesCurrentClub + statOffsets.NumGames).NiceNumber()));
+					setStatsGrid(false, false);
 					outerContainer.Add(boxHeader);
 					outerContainer.Add(container);
 				}
